Reading from a chain only works while the requested bytes lie inside a single data block. A read that crosses into the next block returns wrong bytes and prints a "Need to implement" line to the console, and a read that starts in a never-allocated part returns only zeros even when stored data follows. Records can straddle blocks, so imported values are silently damaged. Reads of any length should return the bytes in address order, with unallocated stretches as zeros and no console messages. Successive Input calls should carry on where the last one ended.

Input copies the right bytes only when the whole request fits in what is left of the current data block. Its loop does go round again when more is wanted, but each pass loads the block named by m_auxDataAux, and nothing in the loop changes that number. All the loop does about it is print a message saying that Input still needs implementing, so the caller gets a buffer that looks filled and is wrong.

There is a second fault in the same loop. vpIndex is set to 0 before it and never moves, so every pass writes to the start of the caller's buffer. Take a request for 6 bytes at address 56 in a chain of depth 0, with 59 bytes to a block. The first pass copies bytes 56 to 58 into positions 0 to 2. The second pass copies bytes 0 to 2 of the same block over those positions. Positions 3 to 5 keep whatever the buffer held before.

That request is not exotic. The fact label code reads each record at its index times a length taken from the header, for that same length. Unless the length happens to divide 59, some records must straddle two blocks. The 6-byte header read at address 0 stays inside the first block and gets the same bytes as before.

The obvious repair is to move vpIndex forward and ask nextOnStack for the following block. The pieces are there: it moves to the next slot, climbs when the 14 slots of an index block are used up, and goes on to the next tree once the stack empties. I prefer it to calling SetAuxStack again at each boundary, which would mean carrying the address through Input and descending from the header every time. Stepping within one index block needs just that one index block loaded.

The repair is not enough alone, because the walk does not cope with unallocated storage. SetAuxStack stops its loop as soon as the table number is 0, which leaves the stack shorter than the tree is deep. If nextOnStack then advanced the top entry, it would be advancing a higher level than it should. It would skip the rest of the missing subtree, and it could hand back an index block's number as if it were a data block.

So I want one invariant: after positioning, the stack is as deep as the current tree, whether or not the blocks on the path exist. SetAuxStack pushes an entry even when the table is 0, with the slot that the address picks. The descent then runs all the way down, and the remaining address is always less than one data block. Today an early stop can leave a much larger remainder, which is cast to ushort and stored in m_wDataOffset. That is harmless only because Input ignores the offset when the data block is 0.

currentAux has to understand such entries. Now it loads whatever index block the top entry names, and for 0 that means reading block 0 as if it held child numbers. It should return 0 straight away, since everything below a missing index block is missing too. With that in place, topout needs no special case: it pushes 0 for each level below a gap until the stack is full. SetAuxStack can also use currentAux for the child lookup, so the rule lives in one place.

The message in currentAux has to go as well. A result of 0 there is an ordinary answer meaning that nothing was allocated, and a sparse chain would print the line at every empty block it passes. The message in Input goes because what it asks for is being done.

topout and the empty-stack branch of currentAux each read the header from disk again. SetAuxStack already works from m_acb and m_wStackDepth, which hold the same header. Now that crossing a boundary is a normal event, I use those two in all three methods, so that positioning and stepping agree on one header. At depth 0 the stack is empty for all but the last tree, so otherwise every step there would reload the header twice for no gain.

The early return in Input is the other half of the gap problem. If the first block is 0, the entire request is cleared. Take 100 bytes at address 0, depth 0, with the first tree entry 0 and the second allocated. Today all 100 bytes come back as zeros. Afterwards the first 59 are zeros and the other 41 come from the second block. The test for 0 belongs inside the loop, applied to each block. Zeroing a whole missing subtree at once would be faster, but it needs the span of each level during the walk. Stepping through a gap reads no index blocks beneath the missing one, so I keep the simple form.

I also have to decide when to move on. Stepping as soon as a block is used up would look up a block that nobody has asked for, including at the very end of a chain. Instead I let m_wDataOffset advance with the copy and step only when another byte is wanted and the offset has reached the end of the block. The position then survives between calls, so two Input calls in a row read consecutive bytes. At present the offset is reset to 0 after a copy, and a second call starts the same block again.

Read always positions first, so its callers see none of that carry-over. A direct call to Input on a chain that was never positioned has no meaningful start. It yields zeros today, and afterwards it could run from zeros into later blocks, so I state in the comment that SetAuxStack must come first. Any code elsewhere that calls Input twice and expects the same bytes would have to be checked, though that is probably not something anyone relies on.

Going back to 6 bytes at address 56, the new loop copies bytes 56 to 58 to positions 0 to 2, steps to the next tree, and copies its first 3 bytes to positions 3 to 5. For the climb, take depth 1 and 20 bytes at address 815. That is slot 13, offset 48, so 11 bytes come from there. Slot 14 does not exist, the stack empties, topout pushes the second tree with slot 0, and the last 9 bytes come from its first data block.

A test should build a small chain image whose data blocks hold distinct values and pin down a handful of cases: a read inside one block, one across two slots, one across two trees, and one from the trees of ordinary depth into the last, deeper one. For gaps it should cover a missing data block between two present ones and a missing index block, checking that data after the gap appears at its proper address. One long read should equal the same range taken through several Input calls of uneven length, including a call that ends exactly on a block boundary. Nothing should be written to the console in any of them.

@@ -148,8 +148,9 @@
 
     /// <summary>
     /// Walks one chain from its base block. SetAuxStack turns a byte address into a data block and
-    /// an offset, and Input copies bytes from there. The stack records the index block and child
-    /// slot taken at each level.
+    /// an offset, and Input copies bytes from there on, through as many data blocks as it takes.
+    /// The stack records the index block and child slot taken at each level. Chains can be sparse:
+    /// a block number of 0 marks storage that was never allocated, and it reads as zeros.
     /// </summary>
     public class AltChain
     {
@@ -165,7 +166,8 @@
         public Db m_db;
         public uint m_auxBaseAux;
         public bool m_bInitialized;
-        // Data aux and offset within it found by SetAuxStack
+        // Data aux and offset within it, set by SetAuxStack and moved forward by Input. The data
+        // aux is 0 inside a gap. The offset equals DATAAUXSIZE once the block is used up.
         public uint m_auxDataAux;
         public ushort m_wDataOffset;
         // Current TREE level, used for setting stack data.
@@ -211,50 +213,49 @@
             m_aseStack[m_wTos] = new AuxStackEntry(aiaIndexAux, wSubtree);
         }
 
+        /// <summary>
+        /// Returns the block number that the current position refers to. 0 means that no block was
+        /// ever allocated there, either because the slot itself is empty or because an index block
+        /// above it is missing.
+        /// </summary>
         public uint currentAux(Db db)
         {
-            uint auxRet;
-
-            if (m_wTos >= 0)
-            {
-                uint auxAux = m_aseStack[m_wTos].auxIndexAux;
-                AltchainIndexAux AIAux = new AltchainIndexAux(db, (int)auxAux);
-                // The top entry's level field is used as the child slot within that index block.
-                auxRet = AIAux.auxTree[m_aseStack[m_wTos].wLevelAux];
-            }
-            else
-            {
-                AltchainBase acb = new AltchainBase(db, (int)m_auxBaseAux);
-                auxRet = acb.auxTree[m_wCurrentTree];
-            }
-
-            // We didn't implement all that is contained here
-            if (auxRet == 0)
-            {
-                Console.WriteLine("Need to implement currentAux() in AltChain.cs");
-            }
-
-            return auxRet;
+            if (m_wTos < 0)
+            {
+                // With an empty stack the position is the tree entry in the header.
+                return m_acb.auxTree[m_wCurrentTree];
+            }
+
+            AuxStackEntry aseTop = m_aseStack[m_wTos];
+            if (aseTop.auxIndexAux == 0)
+            {
+                // Everything below a missing index block is missing too. Block 0 must not be read
+                // as if it were an index block.
+                return 0;
+            }
+
+            AltchainIndexAux AIAux = new AltchainIndexAux(db, (int)aseTop.auxIndexAux);
+            // The top entry's level field is used as the child slot within that index block.
+            return AIAux.auxTree[aseTop.wLevelAux];
         }
 
         public void topout(Db db)
         {
-            AltchainBase acb = new AltchainBase(db, (int)m_auxBaseAux); // will be the seed or a tree
-
             if (m_wTos < 0)
             {
                 // Trees below TREEMAX use the chain's depth. The last tree uses the full LEVELMAX
                 // depth, so it can address everything beyond the first 12 trees.
-                m_wCurrentStackDepth = m_wCurrentTree < AltChainConst.TREEMAX ? acb.wDepth : AltChainConst.LEVELMAX;
+                m_wCurrentStackDepth = m_wCurrentTree < AltChainConst.TREEMAX ? m_wStackDepth : AltChainConst.LEVELMAX;
 
                 if (m_wCurrentStackDepth > 0)
                 {
-                    this.push(acb.auxTree[m_wCurrentTree], 0);
+                    this.push(m_acb.auxTree[m_wCurrentTree], 0);
                 }
             }
 
             // Descends through slot 0 of each index level until the stack holds one entry per
-            // level above the data blocks.
+            // level above the data blocks. Below a missing index block the entries are pushed as
+            // 0, so the stack reaches its full depth inside a gap as well.
             while (m_wTos < m_wCurrentStackDepth - 1 && m_wCurrentStackDepth > 0)
             {
                 push(currentAux(db), 0);
@@ -264,7 +265,9 @@
         /// <summary>
         /// Advances to the next data block in address order. It moves to the next slot at the
         /// deepest level, climbs when a block's 14 slots are used up, and moves to the next tree
-        /// once the stack empties.
+        /// once the stack empties. Gaps are walked in the same steps as allocated storage, and each
+        /// missing data block is returned as 0. The stack must be at full depth on entry, which
+        /// SetAuxStack and topout both ensure.
         /// </summary>
         public uint nextOnStack(Db db)
         {
@@ -312,53 +315,61 @@
             while (wDepth > 0)
             {
                 wDepth--;
-                // A zero child means no storage was ever allocated there. The loop stops and a
-                // zero data block is recorded, which Input treats as all zeros.
-                if (auxTable == 0) break;
                 // Continuing the example: 348 / 59 picks slot 5, leaving 348 - 295 = 53 as the
                 // offset inside the data block.
                 ushort wIndex = (ushort)(dwAddr / LEVELSIZE[wDepth]);
+                // A zero table means no storage was ever allocated there. It is pushed all the
+                // same, so the stack is as deep as the tree and nextOnStack can step through the
+                // gap to the data behind it.
                 push(auxTable, wIndex);
-                AltchainIndexAux indexAux = new AltchainIndexAux(db, (int)auxTable);
-                auxTable = indexAux.auxTree[wIndex];
+                auxTable = currentAux(db);
                 dwAddr -= LEVELSIZE[wDepth] * wIndex;
             }
 
-            // We should now have the DataAux
+            // We should now have the DataAux, or 0 inside a gap. The rest of the address is
+            // smaller than one data block in both cases.
             m_auxDataAux = auxTable;
             m_wDataOffset = (ushort)dwAddr;
         }
 
         // Currently based on how EMfam handles File IO at a rough interface level
+        //
+        // Copies from the current position and leaves the position after the last byte copied, so
+        // that consecutive calls read consecutive bytes. SetAuxStack must have been called first.
         public void Input(Db db, byte[] vpData, uint dwDataToTransfer)
         {
-            if (m_auxDataAux == 0)
-            {
-                // The data doesn't exist, so stuff 0's into it instead
-                Array.Clear(vpData, 0, (int)dwDataToTransfer);
-                return;
-            }
-
             int vpIndex = 0;
 
             while (dwDataToTransfer > 0)
             {
-                AltchainDataAux dataAux = new AltchainDataAux(db.AUXfileobj, (int)m_auxDataAux);
-
-                // Read from the file, one sector, or the rest of the file
-                int uiToRead = ((AltChainConst.DATAAUXSIZE - (m_wDataOffset)) < dwDataToTransfer) ? (int)(AltChainConst.DATAAUXSIZE - m_wDataOffset) : (int)dwDataToTransfer;
-                Array.Copy(dataAux.ucData, m_wDataOffset, vpData, vpIndex, uiToRead);
-                // Only the first block is entered mid-way. Any following block is read from its
-                // start.
-                m_wDataOffset = 0;
+                // The step to the next block waits until a byte of it is wanted. A read that ends
+                // exactly on a block boundary therefore never looks beyond it.
+                if (m_wDataOffset >= AltChainConst.DATAAUXSIZE)
+                {
+                    m_auxDataAux = nextOnStack(db);
+                    // Only the first block is entered mid-way. Any following block is read from
+                    // its start.
+                    m_wDataOffset = 0;
+                }
+
+                // Take the rest of this block, or the rest of the request if that is less
+                uint dwLeftInBlock = (uint)(AltChainConst.DATAAUXSIZE - m_wDataOffset);
+                int uiToRead = (int)Math.Min(dwLeftInBlock, dwDataToTransfer);
+
+                if (m_auxDataAux == 0)
+                {
+                    // The data doesn't exist, so stuff 0's into this part instead
+                    Array.Clear(vpData, vpIndex, uiToRead);
+                }
+                else
+                {
+                    AltchainDataAux dataAux = new AltchainDataAux(db.AUXfileobj, (int)m_auxDataAux);
+                    Array.Copy(dataAux.ucData, m_wDataOffset, vpData, vpIndex, uiToRead);
+                }
+
+                m_wDataOffset += (ushort)uiToRead;
+                vpIndex += uiToRead;
                 dwDataToTransfer -= (uint)uiToRead;
-
-                // When a read crosses a block boundary, the loop runs again against the same
-                // m_auxDataAux.
-                if (dwDataToTransfer > 0)
-                {
-                    Console.WriteLine("Need to implement Input() in AltChain.cs");
-                }
             }
         }
 
